The table of result uncertainties in MIDicComponent depends on how it is filled and on who else uses it. Give the segments in any order but ascending, and a concentration beyond the table is extrapolated with the wrong outer line. After CopyCalcInfo, both components also share one table, so a segment set on either appears in the other. We want results to depend only on the segments themselves, exactly as if given in ascending order, and each component to own its table after copying. Tables already filled in ascending order must give the same values as now, including NaN in gaps.

The result uncertainty is a piecewise linear function of concentration: each call to SetUndefinesResult contributes a range and a line, and GetUndefinesResult picks the line that applies. Today the pairs sit in a Dictionary keyed by Range<double>. That container says nothing about position on the concentration scale, yet the lookup needs exactly that, because the forced branch has to know which segment is lowest and which is highest.

The present code gets the position from enumeration. The loop keeps the first entry as infRange and lets every entry overwrite supRange, so "lowest" really means first enumerated and "highest" means last enumerated. The comment on SetUndefinesResult admits this by saying that segments are expected in ascending order, but nothing enforces it. The Dictionary contract does not promise any enumeration order either; in practice it follows the calls as long as nothing is removed, and the norms lean on that habit.

An example shows the cost. Take a segment from 0.1 to 1 with k 0.05 and b 0.02, and one from 1 to 10 with k 0.02 and b 0.05; the two lines meet at 0.07. If the upper one is set first and the value is forced at x = 20, the present code has 1 to 10 as infRange and 0.1 to 1 as supRange. The test against infRange.MinValue fails, 20 is above supRange.MaxValue, and the result is 0.05·20 + 0.02 = 1.02. The right outer line gives 0.02·20 + 0.05 = 0.45. An uncertainty more than twice too large looks entirely plausible, so nobody is warned.

The low end goes wrong in the same way. With the same order of calls and x = 0.05, the present code finds x below the minimum of 1 to 10 and returns 0.02·0.05 + 0.05 = 0.051, where the lower line gives 0.05·0.05 + 0.02 = 0.0225. With the segments in order, both inputs already come out right, which is why the dependence is easy to miss.

The second problem is in CopyCalcInfo. It assigns the group component's dictionary to the receiving component, so from then on there is one table with two owners. If a group has only the 0.1 to 1 segment, is copied, and the copy then receives 1 to 10, the group answers 0.15 for an unforced x = 5 although nobody configured that on it. With separate tables the group keeps returning NaN there. The dictionary of components uses this method to hand group norms to individual components, so the sharing sits on a path the program really takes.

Both problems have one cause: the table has no type of its own that knows its order and how to copy itself. I therefore give it one, UndefinesTable, next to LineFunction. It holds the segments in a list sorted by lower bound and offers four things: adding a segment, finding the line whose range contains x, finding the outer line for an x beyond the ends, and copying. MIDicComponent keeps its public methods and their signatures, and only the private field behind them changes.

I considered a SortedDictionary keyed by the lower bound. It would order the entries, but it would refuse two segments that start at the same value even when their upper bounds differ, which is a new restriction. Sorting on every read is another option, but it repeats work for each evaluation and still leaves the sharing in place. Throwing on a call that is out of order would turn a harmless way of writing the configuration into a failure, when the bounds already say where each segment belongs.

Insertion has to be stable. Add starts at the end of the list and moves towards the front only while the preceding segment has a strictly greater lower bound, so segments with equal lower bounds keep the order of the calls. It follows that any table whose lower bounds never decrease from call to call ends up in the order in which it was written. The containment search, the lowest segment and the highest segment are then the same as now, so existing ascending configurations keep their values.

For out-of-order tables two more results change, and both follow from the same rule. Where neighbouring ranges both contain their common border, the lower segment now wins, whereas today it is whichever was set first. And a gap becomes a gap again: with 5 to 10 set before 0 to 1, a forced x = 3 currently falls under infRange.MinValue of 5 and takes the upper line, while the same segments in ascending order give NaN. The new code gives NaN in both cases.

I leave NaN in gaps on purpose. It would be tempting to let force borrow a neighbouring line there, but which neighbour is right is a question about the norm, not about the container. The calculating code also tests UndefinesAbs for NaN and has the proportional GetCalcUndefines available, so filling gaps could quietly displace that path. The comparisons at the ends stay as they are, x <= the lowest minimum and x >= the highest maximum, and a NaN concentration satisfies neither.

Duplicates need care, because Dictionary.Add throws ArgumentException for an equal key. Whether two ranges with the same bounds count as equal is decided by Range<double> itself, and that still has to be checked. Rather than assume either answer, Add asks the same Equals and throws the same exception type when it says yes. Only the message text differs. If Range<double> compares by reference, the check never fires and the first of two identical ranges still wins, as it does today.

Copying duplicates the list but not the segments. That is enough: a segment has no public setters, and the table creates its own Range<double> and LineFunction from the four numbers, so no caller holds a reference through which a copied segment could be altered. The abs and rel ranges and the absolute line stay shared in CopyCalcInfo. Their setters probably assign fresh objects instead of altering the old ones, so they do not have this problem, and I do not want to widen the change.

The one thing to confirm elsewhere is timing. A copy now takes the table as it stands at the moment of the call, so code that copied a group first and filled its table afterwards would no longer pass the later segments on. Groups are probably fully configured by their chained setters before anything copies them, but it is worth a look at the place that calls CopyCalcInfo. The comments on the field, the copy method, the setter and the getter all describe the old arrangement and have to change with it.

Tests should evaluate the two-segment example in both orders of calls and expect 0.45 at a forced 20 and 0.0225 at a forced 0.05, with NaN for the same inputs when force is false. An empty table should give NaN either way, and a table with a gap should give NaN inside it in both orders. For copying, a segment added to the copy must not affect the group, and one added to the group must not affect the copy, while segments present before the copy are answered equally by both.

@@ -4,8 +4,9 @@
  * ranges, an absolute uncertainty line and a relative uncertainty value each tied to a
  * concentration range, a table of piecewise linear result uncertainties, and an SKO norm. The
  * getters return NaN wherever no norm was configured or the concentration falls outside its range,
- * so callers can tell "no norm" from a real limit. LineFunction supplies the k·x + b lines, and
- * the flag enums carry remarks that combine bitwise.
+ * so callers can tell "no norm" from a real limit. LineFunction supplies the k·x + b lines,
+ * UndefinesTable keeps the result uncertainty segments in ascending order, and the flag enums
+ * carry remarks that combine bitwise.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,10 @@
         private double _k;
 
         /// <summary>
-        /// Piecewise linear result uncertainty: each range maps to its own line, filled by
-        /// SetUndefinesResult.
-        /// </summary>
-        private Dictionary<Range<double>, LineFunction> _undefDic;
+        /// Piecewise linear result uncertainty: each range has its own line, filled by
+        /// SetUndefinesResult. The table belongs to this component alone.
+        /// </summary>
+        private UndefinesTable _undefTable;
 
         #endregion
 
@@ -72,7 +73,7 @@
             ConcentrationRange = new Range<double>();
             RjConcentrationRange = new Range<double>();
             _absUndefFunction = new LineFunction();
-            _undefDic = new Dictionary<Range<double>, LineFunction>();
+            _undefTable = new UndefinesTable();
             AirGas = AirComponents.NotAir;
             SpecialComponents = SpecialComponents.MainComponents;
         }
@@ -80,10 +81,11 @@
 
         #region Public Methods
         /// <summary>
-        /// Takes the norms of a group component. Both concentration ranges are rebuilt as new
-        /// objects, but the line functions, the uncertainty table and the abs/rel ranges are shared
-        /// by reference, so a later SetUndefinesResult on either component changes both. SKO
-        /// settings, AirGas and IsTrueMIComponent are left as they were.
+        /// Takes the norms of a group component as they stand at the moment of the call. Both
+        /// concentration ranges are rebuilt as new objects and the uncertainty table is copied, so
+        /// a later SetUndefinesResult on either component leaves the other one alone. The absolute
+        /// line and the abs/rel ranges are shared by reference. SKO settings, AirGas and
+        /// IsTrueMIComponent are left as they were.
         /// </summary>
         public void CopyCalcInfo(MIDicComponent groupComponent)
         {
@@ -93,7 +95,7 @@
             _absRange = groupComponent._absRange;
             _relRange = groupComponent._relRange;
             _relUndefines = groupComponent._relUndefines;
-            _undefDic = groupComponent._undefDic; 
+            _undefTable = groupComponent._undefTable.Copy();
             _k = groupComponent._k;
             SpecialComponents = groupComponent.SpecialComponents;
         }
@@ -171,51 +173,28 @@
         }
 
         /// <summary>
-        /// Each call adds one more segment to the table. GetUndefinesResult treats the first added
-        /// segment as the lowest and the last as the highest, so segments are expected in ascending
-        /// order.
+        /// Each call adds one more segment to the table. The segments may be given in any order:
+        /// the table sorts them by their lower bounds, and those with equal lower bounds keep the
+        /// order of the calls.
         /// </summary>
         public MIDicComponent SetUndefinesResult(double min, double max, double k, double b)
         {            
-            _undefDic.Add( new Range<double>(  min, max), new LineFunction(k, b));
-            return this;
-        }
-
-        /// <summary>
-        /// Uses the first segment, in enumeration order, whose range contains x. When none matches
-        /// and force is set, x is extrapolated with the outer lines. Otherwise, including an empty
-        /// table, the result is NaN.
+            _undefTable.Add(min, max, k, b);
+            return this;
+        }
+
+        /// <summary>
+        /// Uses the first segment, in ascending order of lower bounds, whose range contains x. When
+        /// none matches and force is set, an x beyond either end of the table is extrapolated with
+        /// the outer line on that side. Otherwise, including an empty table and an x that falls in
+        /// a gap between segments, the result is NaN.
         /// </summary>
         public double GetUndefinesResult(double x, bool force)
         {
-            foreach (var range in _undefDic)
-                if (range.Key.ValueInRange(x)) return range.Value.GetValue(x);
-
-            if (force)
-            {
-                Range<double> infRange = null, supRange = null;
-                LineFunction infFunction = null, supFunction = null;
-
-                // Keeps the first entry as the lower border and overwrites the upper border on
-                // each pass, so it ends on the last entry.
-                foreach (var range in _undefDic)
-                {
-                    if (object.ReferenceEquals(infRange, null))
-                    {
-                        infRange = range.Key;
-                        infFunction = range.Value;
-                    }
-                    supRange = range.Key;
-                    supFunction = range.Value;
-                }
-                if (object.ReferenceEquals(infRange, null) || object.ReferenceEquals(supRange, null)) return double.NaN;
-                
-                // Example: segments [0,1] and [1,10]; x = -0.5 uses the first line, x = 20 the
-                // second. An x that falls in a gap between segments still gives NaN.
-                if (x <= infRange.MinValue) return infFunction.GetValue(x);
-                if (x >= supRange.MaxValue) return supFunction.GetValue(x);                
-            }
-            return double.NaN;
+            LineFunction line = _undefTable.FindLine(x);
+            if (object.ReferenceEquals(line, null) && force) line = _undefTable.FindOuterLine(x);
+            if (object.ReferenceEquals(line, null)) return double.NaN;
+            return line.GetValue(x);
         }
 
         /// <summary>
@@ -300,6 +279,94 @@
         }
     }
 
+    /// <summary>
+    /// Piecewise linear function of concentration. The segments are held in ascending order of
+    /// their lower bounds, whatever order they were added in.
+    /// </summary>
+    internal class UndefinesTable
+    {
+        /// <summary>
+        /// One concentration range and the line that applies inside it. It is never changed after
+        /// construction, so copies of a table may share it.
+        /// </summary>
+        private class Segment
+        {
+            public Range<double> Bounds { get; private set; }
+            public LineFunction Line { get; private set; }
+
+            public Segment(Range<double> bounds, LineFunction line)
+            {
+                Bounds = bounds;
+                Line = line;
+            }
+        }
+
+        private readonly List<Segment> _segments;
+
+        public UndefinesTable()
+        {
+            _segments = new List<Segment>();
+        }
+
+        private UndefinesTable(IEnumerable<Segment> segments)
+        {
+            _segments = new List<Segment>(segments);
+        }
+
+        /// <summary>
+        /// Puts the line k·x + b for the range min..max in its place on the concentration scale.
+        /// A range equal to one already in the table is refused.
+        /// </summary>
+        public void Add(double min, double max, double k, double b)
+        {
+            Range<double> bounds = new Range<double>(min, max);
+            foreach (var segment in _segments)
+                if (segment.Bounds.Equals(bounds))
+                    throw new ArgumentException("A segment with the same concentration range has already been added.");
+
+            // Only a strictly greater lower bound is passed over, so segments that start at the
+            // same value stay in the order of the calls.
+            int position = _segments.Count;
+            while (position > 0 && _segments[position - 1].Bounds.MinValue > bounds.MinValue)
+                position--;
+            _segments.Insert(position, new Segment(bounds, new LineFunction(k, b)));
+        }
+
+        /// <summary>
+        /// Line of the first segment whose range contains x, or null when there is none.
+        /// </summary>
+        public LineFunction FindLine(double x)
+        {
+            foreach (var segment in _segments)
+                if (segment.Bounds.ValueInRange(x)) return segment.Line;
+            return null;
+        }
+
+        /// <summary>
+        /// Line to extrapolate with when x lies beyond the table. Example: segments [0,1] and
+        /// [1,10]; x = -0.5 gives the first line, x = 20 the second. An empty table or an x between
+        /// the two ends gives null.
+        /// </summary>
+        public LineFunction FindOuterLine(double x)
+        {
+            if (_segments.Count == 0) return null;
+
+            Segment lowest = _segments[0];
+            Segment highest = _segments[_segments.Count - 1];
+            if (x <= lowest.Bounds.MinValue) return lowest.Line;
+            if (x >= highest.Bounds.MaxValue) return highest.Line;
+            return null;
+        }
+
+        /// <summary>
+        /// New table with the same segments; adding to either table does not affect the other.
+        /// </summary>
+        public UndefinesTable Copy()
+        {
+            return new UndefinesTable(_segments);
+        }
+    }
+
 }
 
 namespace MI_01
